The rule for choosing which log appender counts as the log file is written out twice, once for the log file's name and once for its directory. Keep that rule in one place so the two answers cannot drift apart, with the same results as today.

GetLogFilePath walks the repository's appenders itself, compares each one's type with FileAppender, RollingFileAppender and DateTimeRollingFileAppender, and takes the File of the first match. GetLogFileName starts from the same appender list and tests the same three types. Nothing ties the two loops together, so anyone who supports a further appender type has to remember both. Missing one would leave the class reporting a file name with no directory, or a directory that belongs to a different appender.

The directory is derived from the file name, so the natural fix is for GetLogFilePath to ask GetLogFileName for it and keep only its own step after that. A separate private helper used by both methods would also work, but it would add a third method whose result is exactly what GetLogFileName already exists to return. I also leave the exact type comparison alone: switching to an "is FileAppender" test would be shorter, but it would start accepting subclasses that are skipped now, which is a change of behaviour.

Take a repository whose only file appender is a RollingFileAppender writing to C:\logs\app.log. Today the loop in GetLogFilePath sets fileName to that path and the directory is C:\logs; afterwards the same path comes from GetLogFileName and the directory is still C:\logs. With only a console appender, fileName stays null today and the null check gives null; the call yields null as well, so that check has to stay. The one difference is for a subclass that overrides GetLogFileName: its directory now follows its own file name. The program registers Log4NetOutputter itself as the ILogOuttputer, so that registration is unaffected.

The comment about exact types and the first match ending the scan describes the loop, so it moves to the one that remains. A test should pin both methods against the same repository: one matching appender, two matching appenders where the first wins, a subclass of a listed appender being skipped, and no match giving null from both.

@@ -91,21 +91,7 @@
 
         public override string GetLogFilePath()
         {
-            string fileName = null;
-            var appenders = _logger.Logger.Repository.GetAppenders();
-            foreach (var appender in appenders)
-            {
-                Type type = appender.GetType();
-                // The check matches exact types only, so subclasses of these three appenders are
-                // skipped. The first match ends the scan.
-                if (type.Equals(typeof(FileAppender))
-                    || type.Equals(typeof(RollingFileAppender))
-                    || type.Equals(typeof(DateTimeRollingFileAppender)))
-                {
-                    fileName = ((FileAppender)appender).File;
-                    break;
-                }
-            }
+            string fileName = GetLogFileName();
 
             // With no matching appender, the result is null instead of a directory.
             if (fileName == null)
@@ -123,6 +109,8 @@
             foreach(var appender in appenders)
             {
                 Type type = appender.GetType();
+                // The check matches exact types only, so subclasses of these three appenders are
+                // skipped. The first match ends the scan.
                 if(type.Equals(typeof(FileAppender)) 
                     || type.Equals(typeof(RollingFileAppender)) 
                     || type.Equals(typeof(DateTimeRollingFileAppender)))
